On the scanner panel, the page for a person looks the same whether or not anything has already been scanned for them. An operator who pages back, or is unsure whether the last press of Scan registered, cannot tell from the person's details, so people get missed or scanned twice. Once at least one scan job has been started for a person since the batch was opened, show how many with their details, for applicants and pupils alike. Failed attempts must not count, opening a batch must start afresh, and people with no scans should see today's page. Mail merge batches are out of scope.

The person page builds its details table from the ticket alone. For an applicant it writes name, intake group and application status; for anyone else it writes name, registration group and year group. Nothing in either table depends on what the operator has done so far, so a person who has been scanned twice and a person who has not been touched get identical rows.

The session does hold a document count, NumberOfDocs, but it cannot answer the question. It is a single value for the whole session, set back to 1 when batches are listed and again when one is chosen, and it is handed to Scan as the number of the document about to be scanned. It says nothing about other people in the list. I also expect it to go up after a failed scan in a batch that takes several documents per person, which would make it wrong even for the current one. I leave it alone, because the file name probably rests on it.

What is needed is a count per ticket. I keep a Dictionary<int, int> in session under ScansStarted, keyed by the ticket's index in the batch list. The index is what the page already works with: it is the Counter used to read DeviceTickets[Counter] for the details and the value passed to Scan. Keying by ticket ID is the alternative, but two entries with the same ID would then share a count, and the same-document placeholder has no real person ID anyway. The index is unambiguous as long as the count lives no longer than the list it refers to.

That condition decides the resets. The batch listing step clears DeviceTickets, so the counts are cleared beside it. Choosing a batch has to clear them too: an operator can return to an old batch list through browser history and pick another batch without the listing step running again, and index 0 would then carry the previous batch's count over to a stranger. The cost is that reloading the page for choosing a batch also forgets the counts. I accept that, since the ticket list is probably fetched again at that point and the old indexes may no longer match.

Recording happens immediately after Scan returns and before the code that deals with MultipleDocsPerPerson. At that point Session["Counter"] is still the index that was just passed to Scan; later in the branch it probably moves to the next person, and counting there would credit the wrong one. Scan returns null on success and the exception message on failure, so a null result is the test. A failed start leaves the count as it was, and the message still goes on to the page as before.

The wording matters. A null result means that the job started, not that the pages arrived, so calling the number "documents scanned" would promise more than the code knows. The row is labelled "Scans Started:". Pressing Scan twice for one person gives 2 even in a batch meant for one document each, which is exactly the case where an operator wants to notice it.

I put the figure in the details table as a fourth row, using the tableLabels and tableValues classes that its neighbours use, so it needs no new styling. The row is built once, ahead of the branch on PersonType, and both tables take it just before they close. When the count is 0 the row is an empty string and the markup is exactly what is sent now. One thing still has to be checked on a real panel: whether the extra row fits the stylesheet's height for that area.

As an example, take a batch of three pupils. The operator presses Scan at index 0, the job starts, and the operator later pages back to index 0. Under the present lines the table holds Name, Registration Group and Year Group and ends there. Under the new lines the dictionary holds 0 → 1, so the same table gains a row reading "Scans Started:" and 1. Index 1, not yet scanned, has no entry, and GetScansStarted gives 0 and no row.

Now let the job for index 1 fail with some message. scanResult is that message rather than null, RecordScanStarted is not called, and going back to index 1 still shows no row. A second attempt that succeeds makes it 1. Both helpers cope with a missing dictionary, which is the state straight after a reset: reading gives 0, and recording creates one. The value is put back into the session after each change, so it also survives a session store that keeps serialized copies.

A test should pin down that a successful scan raises the count only for the index that was scanned, that a failed one raises nothing, that two successes at one index show 2, and that both listing the batches and choosing one clear every count. It should also check that the row appears in the applicant table as well as the other one, and that a person with no started scans gets unchanged markup. The description of session state at the top of the file gains the new item, as does the summary of the page method.

@@ -4,7 +4,8 @@
  * session state, reads the Action request parameter and picks one branch, and each branch ends by
  * calling one of the Show* methods, which writes a full HTML page with Response.Write. The pages
  * link back to this page with a new Action, so each button press is a new request. State lives
- * only in Session: the batch list, selected batch, ticket list, current index and document count.
+ * only in Session: the batch list, selected batch, ticket list, current index, document count and
+ * the number of scans started for each ticket.
  * That state must be filled in order: batch selection caches the batches, BatchSelected then finds
  * the chosen one and loads its tickets, and ShowTicket and Scan read both. Scans are started
  * through KMScanBrowserServiceWeb.serviceInstance, keyed by the client IP address and a session
@@ -182,6 +183,7 @@
                     // first ticket, and NumberOfDocs 1 is the first document for that person.
                     Session["BatchID"] = "";
                     Session["DeviceTickets"] = null;
+                    Session["ScansStarted"] = null;
                     Session["Counter"] = 0;
                     Session["DoubleSided"] = false;
                     Session["MultipleDocsPerPerson"] = false;
@@ -239,6 +241,9 @@
                     // Every new batch starts at document 1. Counter is not reset here; it keeps
                     // the 0 set by the batch selection step.
                     Session["NumberOfDocs"] = 1;
+                    // The scan counts are keyed by ticket index, so they must not outlive the
+                    // ticket list they were counted against.
+                    Session["ScansStarted"] = null;
 
                     if (Session["BatchID"].ToString() != "")
                     {
@@ -298,6 +303,13 @@
                     // not. The result is passed to ShowDeviceTicket, which shows it as an alert.
                     string scanResult = Scan((List<DeviceTicket>)Session["DeviceTickets"], int.Parse(Session["Counter"].ToString()), int.Parse(Session["NumberOfDocs"].ToString()), false, sessionTemp);
 
+                    // Counted before Counter can move on, so that the scan is credited to the
+                    // person it was started for. Failed starts are not counted.
+                    if (scanResult == null)
+                    {
+                        RecordScanStarted(int.Parse(Session["Counter"].ToString()));
+                    }
+
                     // MultipleDocsPerPerson is parsed from its string form; it was stored as a
                     // bool by the reset or BatchSelected branch.
                     if (!bool.Parse(Session["MultipleDocsPerPerson"].ToString()))
@@ -350,7 +362,8 @@
 
         /// <summary>
         /// Writes the page for the ticket at index Counter, which must be a valid index into
-        /// DeviceTickets. The page has person details, Scan and Next/Finish buttons, and a progress
+        /// DeviceTickets. The page has person details, the number of scans already started for that
+        /// person (if there are any), Scan and Next/Finish buttons, and a progress
         /// bar with Previous/Next arrows. scanResult, if it is not empty, is shown as an alert when
         /// the page loads.
         /// </summary>
@@ -454,6 +467,15 @@
                 }
 
 
+                // Extra table row with the number of scans started for this person. It stays empty
+                // until there is at least one.
+                string scansStartedRow = "";
+                int scansStarted = GetScansStarted(Counter);
+                if (scansStarted > 0)
+                {
+                    scansStartedRow = "<tr><td class='tableLabels'>Scans Started:</td><td class='tableValues'>" + scansStarted.ToString() + "</td></tr>";
+                }
+
                 int pixelsPadding = 10;               //padding-top:10px;padding-bottom:10px
                 //ticket
                 //if applicant
@@ -461,13 +483,13 @@
                 {
                     // Applicants are shown with intake group and application status. All values
                     // are HTML-encoded because they come from stored person data.
-                    Response.Write(deviceTicketPagingBox + "<br/><div class='MainPanel'><div class='LeftPanel'></div><div class='ContentPanel TicketInfoPanel' style='padding-top:" + pixelsPadding + "px;padding-bottom:" + pixelsPadding + "px'><table class='table1'><tr><td class='tableLabels'>Name:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].FullName) + "</td></tr><tr><td class='tableLabels'>Intake Group:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].IntakeGroup) + "</td></tr><tr><td class='tableLabels' >Application Status:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].ApplicationStatus) + "</td></tr></table></div><br style='clear: left;' /></div><br>");
+                    Response.Write(deviceTicketPagingBox + "<br/><div class='MainPanel'><div class='LeftPanel'></div><div class='ContentPanel TicketInfoPanel' style='padding-top:" + pixelsPadding + "px;padding-bottom:" + pixelsPadding + "px'><table class='table1'><tr><td class='tableLabels'>Name:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].FullName) + "</td></tr><tr><td class='tableLabels'>Intake Group:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].IntakeGroup) + "</td></tr><tr><td class='tableLabels' >Application Status:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].ApplicationStatus) + "</td></tr>" + scansStartedRow + "</table></div><br style='clear: left;' /></div><br>");
                 }
                 else //pupil or group has been set
                 {
                     // Pupils and group placeholders are shown with registration and year group.
                     // The "multi" placeholder has these fields empty.
-                    Response.Write(deviceTicketPagingBox + "<br/><div class='MainPanel'><div class='LeftPanel'></div><div class='ContentPanel TicketInfoPanel' style='padding-top:" + pixelsPadding + "px;padding-bottom:" + pixelsPadding + "px'><table class='table1'><tr><td class='tableLabels'>Name:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].FullName) + "</td></tr><tr><td class='tableLabels'>Registration Group:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].RegistrationGroup) + "</td></tr><tr><td class='tableLabels' >Year Group:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].YearGroup) + "</td></tr></table></div><br style='clear: left;' /></div><br>");
+                    Response.Write(deviceTicketPagingBox + "<br/><div class='MainPanel'><div class='LeftPanel'></div><div class='ContentPanel TicketInfoPanel' style='padding-top:" + pixelsPadding + "px;padding-bottom:" + pixelsPadding + "px'><table class='table1'><tr><td class='tableLabels'>Name:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].FullName) + "</td></tr><tr><td class='tableLabels'>Registration Group:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].RegistrationGroup) + "</td></tr><tr><td class='tableLabels' >Year Group:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].YearGroup) + "</td></tr>" + scansStartedRow + "</table></div><br style='clear: left;' /></div><br>");
 
                 }
 
@@ -634,6 +656,37 @@
                 //Call Javascript function
                 this.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "MessageBox", message);
             }
+        }
+
+        /// <summary>
+        /// Adds one to the number of scans started for the ticket at index Counter in the current
+        /// batch.
+        /// </summary>
+        private void RecordScanStarted(int Counter)
+        {
+            Dictionary<int, int> scansStarted = Session["ScansStarted"] as Dictionary<int, int>;
+            if (scansStarted == null)
+            {
+                scansStarted = new Dictionary<int, int>();
+            }
+            scansStarted[Counter] = GetScansStarted(Counter) + 1;
+            Session["ScansStarted"] = scansStarted;
+        }
+
+        /// <summary>
+        /// Returns how many scans have been started for the ticket at index Counter since the batch
+        /// was opened, or 0 if there have been none.
+        /// </summary>
+        private int GetScansStarted(int Counter)
+        {
+            int count = 0;
+            Dictionary<int, int> scansStarted = Session["ScansStarted"] as Dictionary<int, int>;
+            if (scansStarted != null)
+            {
+                // TryGetValue leaves count at 0 when the ticket has no entry.
+                scansStarted.TryGetValue(Counter, out count);
+            }
+            return count;
         }
 
         /// <summary>
